A normal quiz never ends on its own. It keeps drawing questions until the player answers one wrong or the countdown runs out, so even a flawless player can never finish a run. The class already defines a maximum of 28 questions, matching four levels of seven, but nothing uses that limit. A quiz should end as a completed run once its last question is answered correctly, with the score recorded as usual. The length should be adjustable from the inspector or from a menu, and a length of zero should keep today's endless mode.

Today the quiz's only exits are failures. When the answer is right, `OptionSelected` starts either `UnlockCharacter` or `ShowNextQuestion`. `UnlockCharacter` itself ends by starting `ShowNextQuestion(true, 0)`. `ShowNextQuestion` waits, increments `numQuestion`, draws a new question and shows it, with no condition that could stop it. A wrong answer leads to `EndQuiz`, and the countdown also calls `EndQuiz(false, 1.5f)` when time runs out. A run therefore always ends with a failure screen, and the highscore list only ever holds the score reached before a mistake.

The class already describes a bounded quiz. `QUESTION_MAX_COUNT` is 28, and `getQuestion` treats its index as one-based across four levels of seven questions, which is also 28. Neither of them takes part in the running game, so the missing piece is a check that ends the quiz once that many questions have been asked.

I want one decision point. Both correct-answer paths reach `ShowNextQuestion`. The plain path goes there directly, and the unlock path goes there after its two 1.75 s waits. If I put the check in `OptionSelected`, I would have to treat the unlock branch separately. If I ended the quiz there, the unlock animation would also collide with the highscore menu. Checking at the top of `ShowNextQuestion`, after its waits and before `numQuestion++`, covers both paths. The unlock animation and the answer feedback still play completely before the quiz closes.

The meaning of `numQuestion` makes the comparison simple. `ResetGame` zeroes it, and `StartGame` increments it once before showing the first question, so the first quiz question is number 1. Each later question increments it again before it is shown. When `ShowNextQuestion` runs after a correct answer, `numQuestion` therefore equals the number of the question just answered. If that number is at least the limit, the last question is done, and the coroutine calls `FinishGame` and returns with `yield break` instead of drawing another question.

`FinishGame` is the right exit because it already does what a completed quiz needs. In quiz mode it clears `isGameRunning`, adds a highscore under `DateTime.Now` with `currentPoints`, shows the highscore menu with that score, and saves the state. `currentPoints` is incremented in `OptionSelected` right after the coroutine is started. Because the coroutine first waits at least 1.75 s, the last correct answer is already counted when `FinishGame` reads it. I do not go through `EndQuiz`, because that would add a 2.5 s delay after the feedback wait that has already passed.

The limit should apply only to the normal quiz. Unlock rounds also increment `numQuestion` in `ShowNextQuestion`, starting from 0 because `StartUnlock` does not pre-increment, and they are meant to continue until a wrong answer. So the check also requires `!isUnlockModus`. Without that condition, a long unlock round would suddenly call `FinishGame` in unlock mode, which starts `EndUnlock`. That would be a behaviour change the task does not ask for.

For configurability I add a public `quizLength` field, initialised from `QUESTION_MAX_COUNT`, so it shows up in the inspector with the bound the class already implies. A value of zero or less keeps the quiz open-ended. That is the escape hatch for anyone who prefers the old endless run. A small public `SetQuizLength` method lets a menu offer different lengths, and it clamps negative values to zero so the stored field stays meaningful. `Start` passes the serialized value through that method once, so an odd value typed into the inspector is normalised the same way.

I put the comparison in a separate `IsQuizComplete` method rather than inlining it in the coroutine. It combines three conditions: not in unlock mode, a positive limit, and `numQuestion >= quizLength`. A named method keeps `ShowNextQuestion` readable, and a UI or test can ask the same question without repeating the logic. I use `>=` instead of `==`. If a menu lowers the length in the middle of a run to a value below the current question number, the quiz then ends at the next correct answer instead of running forever.

Here is an example with the default length of 28. The player answers question 28 correctly, and no character unlock is triggered. Under the present code, `ShowNextQuestion` waits 1.75 s plus 1 s, raises `numQuestion` to 29 and shows a 29th question. Under the new code it waits the same time, sees `numQuestion` at 28, calls `FinishGame`, stores a highscore of 28 and opens the highscore menu with 28. With `quizLength` set to 0, the same answer gives exactly today's result: question 29 appears.

A second example shows the unlock path. With a length of 5, the fifth correct answer happens to unlock a character. `UnlockCharacter` plays its animation, particles and sound as before and then calls `ShowNextQuestion(true, 0)`. That waits another 1.75 s, finds `numQuestion` at 5 and finishes the game. The unlock is already saved by `UnlockCharacter` before that, and the highscore save in `FinishGame` follows.

Jokers need some thought. `QuestionController` fetches a replacement through `getNewQuestion` directly, which does not touch `numQuestion`. A swapped question therefore does not count toward the limit, and this is what I want: the player still has to answer `quizLength` questions. Wrong answers and the countdown still go through `EndQuiz`, so losing before the end behaves as it does now.

Some comments become inaccurate and need updating. The header says `StartGame` runs an open-ended quiz. The note in `OptionSelected` says the unlock coroutine simply shows the next question. The note in `StartGame` about question numbering is where the limit's counting rule naturally belongs. I update all three so they describe the bounded run.

Nothing else has to change. The signatures of `StartGame`, `OptionSelected`, `EndQuiz`, `getNewQuestion` and the info-cycling methods stay the same, so the external callers keep working. The stored `GameState` format is untouched, because a completed run is recorded through the existing `AddHighscore` call.

A test should check that a quiz with length 3 finishes after the third correct answer and records 3 as the highscore. It should check that length 0 still shows a fourth question, and that an unlock round never ends through the new check whatever its question count. It should check that an unlock on the final question still plays out before the highscore menu appears. Finally, it should check that `SetQuizLength(-2)` leaves the length at 0.

@@ -1,9 +1,10 @@
 /*
  * Drives a quiz round and the character unlock flow, working between the data, menu, question and
  * audio components. Start loads the saved state and replays the unlock animations. StartGame runs
- * an open-ended quiz scored by correct answers, while StartUnlock asks questions tied to one
- * locked character. OptionSelected is the hub: a right answer may unlock a character or schedule
- * the next question, and a wrong one ends the round through coroutines that wait for animations.
+ * a quiz scored by correct answers that ends as a completed run after quizLength questions (or
+ * never, if quizLength is zero), while StartUnlock asks questions tied to one locked character.
+ * OptionSelected is the hub: a right answer may unlock a character or schedule the next question,
+ * and a wrong one ends the round through coroutines that wait for animations.
  * Unlocks and highscores go into the shared GameState and are saved to disk.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 public class GameController : MonoBehaviour {
 
 	private const int QUESTION_MAX_COUNT = 28;
+	// Number of questions a normal quiz asks before it ends as a completed run. Zero keeps the
+	// quiz open-ended, so it only ends on a wrong answer or when the countdown runs out.
+	public int quizLength = QUESTION_MAX_COUNT;
 	public DataController dataController;
 	public AudioController audioController;
 	public GameObject characterContainer;
@@ -46,6 +50,8 @@
 		}
 
 		numCharacterMax = dataController.GetNumCharacter ();
+		// Normalises a value entered in the inspector the same way a menu setting would be.
+		SetQuizLength (quizLength);
 		menuManager.StartGame (gameState.startMenuShown);	
 	}
 
@@ -82,7 +88,7 @@
 
 		ResetGame ();
 		// ResetGame zeroes numQuestion, so the first quiz question is numbered 1 here, while an
-		// unlock round starts at 0.
+		// unlock round starts at 0. A quiz therefore ends after the question numbered quizLength.
 		numQuestion++;
 		currentQuestion = getNewQuestion();
 		menuManager.ShowGameMenu ();
@@ -129,6 +135,19 @@
 		return currentQuestion;
 	}
 
+	public void SetQuizLength(int length)
+	{
+		// Negative lengths are treated like zero, which keeps the quiz open-ended.
+		quizLength = Mathf.Max(0, length);
+	}
+
+	public bool IsQuizComplete()
+	{
+		// Only the normal quiz has a fixed length. numQuestion counts the questions shown so far,
+		// so reaching the limit means the last one has just been answered correctly.
+		return !isUnlockModus && quizLength > 0 && numQuestion >= quizLength;
+	}
+
 	public void OptionSelected(bool isRightAnswer, int unlocks, int questionId, int countdown)
 	{
 		
@@ -137,7 +156,8 @@
 
 			audioController.Success();
 			// The unlock coroutine shows the next question itself, so only one of the two
-			// coroutines is started.
+			// coroutines is started. Either way, ShowNextQuestion finishes the quiz instead
+			// once its last question has been answered.
 			if(CheckCharacterUnlock(unlocks,questionId))
 			{
 				Debug.Log("unlocks : " + unlocks + ", qid : " + questionId);
@@ -224,6 +244,14 @@
 		}
 
 		yield return new WaitForSeconds(wait);
+		if(IsQuizComplete())
+		{
+			// The last question of the run has been answered correctly, so the quiz ends as a
+			// completed run and its score is recorded like any other.
+			FinishGame();
+			yield break;
+		}
+
 		numQuestion++;
 		Debug.Log (currentCharacterId);
 		// In unlock mode, another question for the same character is drawn; if no character is
